The lookup methods that return whole lists (organisations, industries, countries, master currencies and an account's currencies) promise to log their own failures instead of rethrowing. But a storage error while the rows are being read escapes to whoever loops over the result, and nothing is logged. Looping twice also reads the table twice, so one page can see two different answers. The rows should be read before each method returns. A failed read should be logged and give null, as earlier failures in these methods already do. Contents and ordering of successful results must stay the same.

The five list methods share one shape. Each opens a table reference, creates the table if needed, builds a query and assigns `ExecuteQuery(selectQuery).OrderBy(...)` to the variable it returns. All of that sits inside a try block, so at first sight every failure is covered. It is not, because neither `ExecuteQuery` nor `OrderBy` does any reading at the moment it is called.

`ExecuteQuery` in the storage library gives back a lazy sequence, and `OrderBy` only wraps it. The request for rows goes out when somebody enumerates the result, and by then the method has returned and its catch no longer applies. What the try really guards is the table reference, `CreateIfNotExists` and the construction of the query. The existing comment in `GetOrganisations` says as much: an error at that point reaches the caller rather than the log.

That contradicts the description at the top of the file, which says each method catches its own exceptions and logs them. It also undercuts the summaries of `GetOrganisations` and `GetCurrencies`, which promise null only if building the query failed. Building a filter string hardly ever fails; reading rows over a network is the step that does. So the error handling covers the safe part and misses the risky one.

Take `GetIndustries` when `CreateIfNotExists` succeeds and the service then refuses the row request. Under the present lines the method returns a sequence that looks healthy, no log entry is written, and the storage exception appears later in the caller's loop. Under the new lines the same exception is thrown while the method is still inside its try, the catch takes it, and the variable keeps the null it starts with.

The second symptom has the same cause. Every enumeration of the lazy sequence sends the query again. A caller that checks whether there are any organisations and then loops over them makes two reads, and a row inserted between them shows up in one and not in the other. Once the rows are held in memory, both passes work on the same entities.

The smallest remedy is a `ToList()` at the end of each of the five assignments. It would work, but it leaves the same sequence of open, create, query and execute written out five times, with one easily forgotten call deciding whether the error handling means anything. The mistake is in all five methods precisely because the pattern was copied. I prefer to put the read into one private generic method, `FetchRows`, which takes a table name and a filter and returns a `List<T>`.

`FetchRows` deliberately has no try of its own. If it swallowed errors it would need to know which method and account to report, and the callers' catches would again have nothing to catch. It lets the exception travel up into the public method, where the handling already stands. It also relies on the shared `objTableStorage` field being set, which each list method does just before calling it, and I state that requirement in its summary.

The type constraint is `ITableEntity, new()`, which is what the library's `ExecuteQuery` asks of its element type. The five entity classes already pass through that call, so they satisfy it. `ITableEntity` lives in the table namespace the file already imports, and `List<T>` and `ToList` come from the collection and LINQ imports that are there as well, so no new import is needed.

Filters stay what they are. Organisations and account currencies keep the partition key condition on `accountID`. Industries and countries hand over the same filter string they use today, and it still goes through `Where`. Master currencies has no `Where` call at all, so it passes null and `FetchRows` skips the step.

Sorting stays in the public methods, because each list has its own order. With EUR marked No, USD marked Yes and GBP marked No, `GetCurrencies` yields USD, EUR, GBP under the present lines and under the new ones. `OrderBy` is still deferred, but it now sits over a list in memory, so repeating it costs a small sort and no request. I see no reason to copy the sorted result into a second list.

Returning an empty list on failure is tempting, since it would spare callers a null. I decide against it: an empty list says the account has no organisations, which is a different and misleading answer. Null already means failure in these methods. The accounts controller chains `Select` straight onto `GetIndustries`, so after a failed read it will get an argument exception there instead of a storage exception later. The page fails either way, but now the real cause reaches the log.

Two other differences deserve a thought. A caller that takes only the first row now pays for the full read; however, sorting already needs every row before it can hand out the first, so nothing extra is fetched. And a result held across a later write no longer picks up that write when it is enumerated again. That is the steadier behaviour, and a caller wanting fresh data can simply call the method again. A large table that fails halfway through reading gives null as a whole, not a partial list.

Several comments become false along the way. The one in `GetOrganisations` about the query running outside the try block, and the one in `GetIndustries` that refers to it, both have to go. The two summaries should speak of the read failing, not the building of the query. The header should say that each public method catches its own exceptions, since `FetchRows` leaves that to its caller.

A test should pin the timing, not only the contents. One case fetches the organisations, adds another called Zeta, and checks that the list already in hand does not contain it while a fresh call does. A second makes the row read fail after the table has been opened, and expects null with no exception from any of the five methods. A third confirms the USD, EUR, GBP order, so that the base currency still comes first.

@@ -5,8 +5,10 @@
  * table if it is missing, and run a query; the account-scoped ones filter on the account ID as
  * PartitionKey. Most updates first fetch the stored row to keep its keys or creation stamp, then
  * merge with a wildcard ETag, and legal-entity changes also queue an XML sync message through
- * General.AddMessage. Each method catches its own exceptions and logs them through
- * eContracts365ErrorLog instead of rethrowing.
+ * General.AddMessage. Each public method catches its own exceptions and logs them through
+ * eContracts365ErrorLog instead of rethrowing. The methods that return whole lists read through
+ * FetchRows, which uses the handler its caller has created, loads all rows before it returns and
+ * lets storage errors reach the calling method's catch.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,31 @@
         }
 
         /// <summary>
+        /// Reads every row of tableName that matches filter, or the whole table when filter is
+        /// null. Errors are not caught here but left to the calling method, which must have set
+        /// objTableStorage beforehand.
+        /// </summary>
+        private List<T> FetchRows<T>(string tableName, string filter) where T : ITableEntity, new()
+        {
+            CloudTable table = objTableStorage.GetTableReference(tableName);
+            // Creating the table when it is missing lets the query run against a fresh store
+            // instead of failing.
+            table.CreateIfNotExists();
+
+            TableQuery<T> selectQuery = new TableQuery<T>();
+            if (filter != null)
+            {
+                selectQuery = selectQuery.Where(filter);
+            }
+
+            // ExecuteQuery is lazy and would send the query on every enumeration; ToList runs it
+            // once, here, while the calling method's try block is still active.
+            return table.ExecuteQuery(selectQuery).ToList();
+        }
+
+        /// <summary>
         /// Returns all organisations of the account, ordered by OrganisationName, or null if
-        /// building the query failed.
+        /// reading them failed.
         /// </summary>
         public IEnumerable<OrganisationsEntity> GetOrganisations(string accountID)
         {
@@ -169,20 +194,11 @@
                     objTableStorage = new StorageHandler.TableStorageHandler();
                 }
 
-                CloudTable tblFeature = objTableStorage.GetTableReference("Organisations");
-                // Creating the table when it is missing lets the query run against a fresh store
-                // instead of failing.
-                tblFeature.CreateIfNotExists();
-
-                TableQuery<OrganisationsEntity> selectQuery = new TableQuery<OrganisationsEntity>().Where
-                (
-                         TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID)
-                );
-
-                // OrderBy is deferred, so the query actually runs when the caller enumerates the
-                // result, outside this try block; an error at that point reaches the caller rather
-                // than the log, and each new enumeration sends the query again.
-                objFeatureEntities = tblFeature.ExecuteQuery(selectQuery).OrderBy(a => a.OrganisationName);
+                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
+
+                // The rows are already in memory when OrderBy is applied, so only the sort is left
+                // for the moment the caller enumerates the result.
+                objFeatureEntities = FetchRows<OrganisationsEntity>("Organisations", filter).OrderBy(a => a.OrganisationName);
             }
             catch (Exception ex)
             {
@@ -438,17 +454,7 @@
                     objTableStorage = new StorageHandler.TableStorageHandler();
                 }
 
-                CloudTable tblIndustry = objTableStorage.GetTableReference("Industry");
-                tblIndustry.CreateIfNotExists();
-
-                TableQuery<IndustryEntity> selectQuery = new TableQuery<IndustryEntity>().Where
-                (
-                         ""
-                );
-
-                // As in GetOrganisations, the sorted query runs only when the caller enumerates
-                // it.
-                objIndustryEntities = tblIndustry.ExecuteQuery(selectQuery).OrderBy(a => a.Industry);
+                objIndustryEntities = FetchRows<IndustryEntity>("Industry", "").OrderBy(a => a.Industry);
             }
             catch (Exception ex)
             {
@@ -475,15 +481,7 @@
                     objTableStorage = new StorageHandler.TableStorageHandler();
                 }
 
-                CloudTable tblCountry = objTableStorage.GetTableReference("Country");
-                tblCountry.CreateIfNotExists();
-
-                TableQuery<CountryEntity> selectQuery = new TableQuery<CountryEntity>().Where
-                (
-                         ""
-                );
-
-                objCountryEntities = tblCountry.ExecuteQuery(selectQuery).OrderBy(a => a.Country);
+                objCountryEntities = FetchRows<CountryEntity>("Country", "").OrderBy(a => a.Country);
             }
             catch (Exception ex)
             {
@@ -510,12 +508,7 @@
                     objTableStorage = new StorageHandler.TableStorageHandler();
                 }
 
-                CloudTable tblCurrencies = objTableStorage.GetTableReference("MasterCurrencies");
-                tblCurrencies.CreateIfNotExists();
-
-                TableQuery<MasterCurrenciesEntity> selectQuery = new TableQuery<MasterCurrenciesEntity>();
-
-                objCurrenciesEntities = tblCurrencies.ExecuteQuery(selectQuery).OrderBy(a => a.Currency);
+                objCurrenciesEntities = FetchRows<MasterCurrenciesEntity>("MasterCurrencies", null).OrderBy(a => a.Currency);
             }
             catch (Exception ex)
             {
@@ -572,7 +565,7 @@
 
         /// <summary>
         /// Returns the account's currencies with the base currency first and the rest in Currency
-        /// order, or null if building the query failed.
+        /// order, or null if reading them failed.
         /// </summary>
         public IEnumerable<CurrenciesEntity> GetCurrencies(string accountID)
         {
@@ -584,18 +577,12 @@
                     objTableStorage = new StorageHandler.TableStorageHandler();
                 }
 
-                CloudTable tblCurrencies = objTableStorage.GetTableReference("Currencies");
-                tblCurrencies.CreateIfNotExists();
-
-                TableQuery<CurrenciesEntity> selectQuery = new TableQuery<CurrenciesEntity>().Where
-                (
-                         TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID)
-                );
+                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
 
                 // BaseCurrency is held as a string (GetDefaultCurrency compares it to "Yes"), so
                 // the descending sort puts "Yes" ahead of "No"; for example, EUR No, USD Yes and
                 // GBP No come out as USD, EUR, GBP.
-                objCurrenciesEntities = tblCurrencies.ExecuteQuery(selectQuery).OrderByDescending(a => a.BaseCurrency).ThenBy(a => a.Currency);
+                objCurrenciesEntities = FetchRows<CurrenciesEntity>("Currencies", filter).OrderByDescending(a => a.BaseCurrency).ThenBy(a => a.Currency);
             }
             catch (Exception ex)
             {
